The batch extraction and sale limits popup does not apply its ranges consistently. The tier setter checks the current tier instead of the incoming one and accepts tiers up to 30, while the arrows stop at 18. The quality setter can read one entry past the quality text table. Saved values outside the range are either shown as they are or silently dropped, which leaves the label from the previous opening. The arrows also give no sign that a limit has been reached. Each limit should have one range that the buttons, the setters and the loading of saved values all follow. An arrow that would do nothing should not be shown.

The popup holds three limits: quality, tier and aging step. Each has a left button and a right button that step by one, and a private setter that validates the value, updates the label, stores the value in the field and writes it to the option data file as a byte. When the popup opens, SetPopupToSetting reads the three saved values from SystemData and passes them through the same setters. The ranges are spelled out as literals in several places, and those places disagree.

The tier setter is the clearest case. Its guard reads `m_TierValue < 1 || _Tier > 30`, so it tests the old value rather than the incoming one, and its upper bound is 30. TierRightButton stops at 18. A tier of 0 or below passes the guard whenever the current tier is valid, and any tier from 19 to 30 is accepted. Suppose the saved tier is 25. Today the label reads "Tier 25" and 25 is saved back. The right arrow does nothing because 25 is already at or above 18, and the left arrow steps down to 24. The popup shows a value the buttons could never reach.

The quality setter compares against the quality text table instead of a literal: it rejects `_quality > m_QualityType.Length` and then indexes `m_QualityType[_quality]`. A value equal to Length passes the check and indexes one past the end. Take a table of 7 entries, indices 0 to 6, where index 0 is probably unused because the code never asks for it. A saved quality of 7 passes, because 7 is not greater than 7, and the indexer throws. The right button limits quality to 6, so this only happens with saved data. The check is still off by one, and the bound on the table and the bound on the button are two separate numbers.

Loading saved values has its own gap. SetPopupToSetting only handles 0 for quality and tier and negative values for the aging step. Anything above the top end goes straight to the setter. The setter then either accepts it, as with tier, or rejects it, as with quality above the table or an aging step above 30. A rejection returns early and touches nothing, so the label and field keep whatever the previous opening left there. The user sees a value that is neither the saved one nor a default.

The last gap is in the interface. At either end an arrow press returns silently and the user gets no sign why. Hiding the arrow at the end shows the limit directly. The file already hides and shows GameObjects with SetActive for the miscellaneous panel, so this follows the same approach.

My plan is to define each range once as constants next to the value fields: QualityMin and QualityMax at 1 and 6, TierMin and TierMax at 1 and 18, AgingStepMin and AgingStepMax at 0 and 30. These are the numbers the arrow buttons use today, so stepping behaviour does not change. The tier's 30 goes away because no button can reach it. Quality has a second bound, the text table, so a small QualityLimit method returns the lower of QualityMax and `m_QualityType.Length - 1`. Every quality check uses that limit: the right button, the setter guard, the arrow state and the clamp on load. The label can then never index past the table, and the right arrow is never offered for a value the setter would reject.

Each setter guard becomes a plain range test on the incoming value. The tier guard uses `_Tier` on both sides, which fixes the wrong-field check. The setters still reject out-of-range values and leave everything untouched, which matches the existing comment on the quality setter. I keep that rejection because it protects the stored byte no matter how a setter is called.

Loading changes from special-casing 0 and negatives to Mathf.Clamp on each saved value. A 0 quality or tier still becomes 1, and a negative aging step still becomes 0, so the present fallbacks stay. Values above the top end are now brought down to it instead of being shown or dropped. I prefer this to keeping the if/else and adding more branches for the upper side, because one call per limit states the whole range in the line that uses it. Clamp takes ints. BlockTradeAgingSep is compared with a negative, so it is probably a signed integer type, and the other two probably widen to int as they are passed to the int setters today. That still has to be checked, but the setters already accept those fields as int arguments.

With the new lines, the saved tier of 25 becomes 18. The label reads "Tier 18", 18 is written back, and the right tier arrow is hidden. The saved quality of 7 against the 7-entry table clamps to 6. The label takes its text from index 6 and its colour from GetColor(6), and the right quality arrow is hidden. A saved quality of 0 still becomes 1 and hides the left arrow. An aging step of 3 still reads "+3" and leaves both arrows visible.

For the arrows I add six public GameObject fields and one helper, RefreshArrows. The helper shows the left arrow only while the value is above its minimum and the right arrow only while it is below its maximum. It calls SetActive only when the state actually changes, as the existing activeSelf checks in the file do. Each setter calls it right after storing the value, so the initial load, ValueInit and every button press all keep the arrows correct without a separate refresh step. Unassigned arrows are skipped. A scene that has not wired them yet keeps working exactly as before, apart from the range fixes. I think that check belongs here rather than being general defensiveness, because the references are new and optional.

ValueInit switches its literal 1, 1, 0 to the minimum constants. The values are the same, and a future change to a range then only happens in one place. The doc comment above the arrow buttons listed the ranges as literals. I rewrite it in terms of the constants, mention that quality may end lower when the table is short, and note that arrows hide at the ends. The comments in SetPopupToSetting that described the 0 and negative fallbacks are merged into one comment that also covers clamping at the top. The byte comment in the quality setter stays true, since every maximum is at most 30.

Callers keep working. The popup manager only holds a reference to this component. The public button methods, ValueInit and SetPopupToSetting keep their names and signatures, the saved format is still one byte per limit under the same DataGather keys, and the label texts are unchanged. One difference can be observed: a saved tier above 18 or an out-of-range quality or aging step is now corrected and written back on open, where before it was kept or ignored.

A test should pin down several cases. Saved values of 0, 25 and 40 for tier should give 1, 18 and 18. A saved quality equal to the table length should give the last valid index and not throw. Calling the tier setter with 0 or 19 should change nothing. At each end, the matching arrow should be inactive and the opposite arrow active. With the arrows left unassigned, every path should still run.

@@ -27,6 +27,22 @@
     public int m_TierValue = 1;
     public int m_AgingStepValue = 0;
 
+    // Range of each limit. The arrow buttons stop at these ends and saved values are pulled into them.
+    public const int QualityMin = 1;
+    public const int QualityMax = 6;
+    public const int TierMin = 1;
+    public const int TierMax = 18;
+    public const int AgingStepMin = 0;
+    public const int AgingStepMax = 30;
+
+    // Arrow buttons. Each one is hidden while its limit sits at that end. Unassigned arrows are skipped.
+    public GameObject m_QualityLeftArrow;
+    public GameObject m_QualityRightArrow;
+    public GameObject m_TierLeftArrow;
+    public GameObject m_TierRightArrow;
+    public GameObject m_AgingStepLeftArrow;
+    public GameObject m_AgingStepRightArrow;
+
     public bool m_MiscellaneousValue;
 
     
@@ -42,9 +58,9 @@
     {
         m_CurrentOpenType = BlockTradeType.Type_None;
 
-        m_QulityValue = 1;
-        m_TierValue = 1;
-        m_AgingStepValue = 0;
+        m_QulityValue = QualityMin;
+        m_TierValue = TierMin;
+        m_AgingStepValue = AgingStepMin;
 
         QualitySetting(m_QulityValue);
         TierSetting(m_TierValue);
@@ -105,24 +121,11 @@
         m_PopupDownMent.text = ExtensionTools.MyLanguageString("&1선택한 항목 이하 아이템만 적용됩니다.&&2Only items below the selected item will be applied.&");
         
 
-        // A stored 0 means no saved quality, so it falls back to 1. Tier below works the same way.
-        if (_data.BlockTradeQuality == 0)
-            QualitySetting(1);
-        else
-            QualitySetting(_data.BlockTradeQuality);
-
-
-        if (_data.BlockTradeTier == 0)
-            TierSetting(1);
-        else
-            TierSetting(_data.BlockTradeTier);
-
-
-        // A negative stored aging step falls back to 0, the lowest step.
-        if (_data.BlockTradeAgingSep < 0)
-            AgingStepSetting(0);
-        else
-            AgingStepSetting(_data.BlockTradeAgingSep);
+        // Saved values are pulled into range: a stored 0 (no saved quality or tier) becomes 1, a
+        // negative aging step becomes 0, and anything above the top end becomes the top end.
+        QualitySetting(Mathf.Clamp(_data.BlockTradeQuality, QualityMin, QualityLimit()));
+        TierSetting(Mathf.Clamp(_data.BlockTradeTier, TierMin, TierMax));
+        AgingStepSetting(Mathf.Clamp(_data.BlockTradeAgingSep, AgingStepMin, AgingStepMax));
 
 
         if (!gameObject.activeSelf)
@@ -133,12 +136,13 @@
 
     #region 품질
     /// <summary>
-    /// The arrow buttons step by one and stop at the ends: quality 1 to 6, tier 1 to 18, aging step
-    /// 0 to 30.
+    /// The arrow buttons step by one and stop at the ends: quality QualityMin to QualityMax (lower if
+    /// the quality text table is shorter), tier TierMin to TierMax, aging step AgingStepMin to
+    /// AgingStepMax. An arrow is hidden while its limit sits at that end.
     /// </summary>
     public void QualityLeftButton()
     {
-        if (m_QulityValue <= 1)
+        if (m_QulityValue <= QualityMin)
             return;
 
         QualitySetting(m_QulityValue - 1);
@@ -146,23 +150,34 @@
 
     public void QualityRightButton()
     {
-        if (m_QulityValue >= 6)
+        if (m_QulityValue >= QualityLimit())
             return;
 
         QualitySetting(m_QulityValue + 1);
+    }
+
+    /// <summary>
+    /// Highest quality the popup offers: QualityMax, or the last index of the quality text table if
+    /// that is lower, so the label never reads past the table.
+    /// </summary>
+    int QualityLimit()
+    {
+        return Mathf.Min(QualityMax, m_NetworkManager.m_TextData.m_QualityType.Length - 1);
     }
 
     void QualitySetting(int _quality)
     {
         // A value outside the range is ignored, so the previous selection and the saved value stay
         // unchanged.
-        if (_quality < 1 || _quality > m_NetworkManager.m_TextData.m_QualityType.Length)
+        if (_quality < QualityMin || _quality > QualityLimit())
             return;
 
         m_QualityTextLabel.color = m_PopupManager.GetColor(_quality);
         m_QualityTextLabel.text = m_NetworkManager.m_TextData.m_QualityType[_quality].MyLanguageString();
         m_QulityValue = _quality;
 
+        RefreshArrows(m_QualityLeftArrow, m_QualityRightArrow, m_QulityValue, QualityMin, QualityLimit());
+
         // Saved as a byte. Every limit these buttons allow fits in 0 to 255.
         m_PopupManager.m_OptionManager.DataFileUpdate(DataGather.BlockTradeQuality, (byte)m_QulityValue);
     }
@@ -171,7 +186,7 @@
     #region 티어
     public void TierLeftButton()
     {
-        if (m_TierValue <= 1)
+        if (m_TierValue <= TierMin)
             return;
 
         TierSetting(m_TierValue - 1);
@@ -179,7 +194,7 @@
 
     public void TierRightButton()
     {
-        if (m_TierValue >= 18)
+        if (m_TierValue >= TierMax)
             return;
 
         TierSetting(m_TierValue + 1);
@@ -187,13 +202,16 @@
 
     void TierSetting(int _Tier)
     {
-        if (m_TierValue < 1 || _Tier > 30)
+        // A value outside the range is ignored, as with quality.
+        if (_Tier < TierMin || _Tier > TierMax)
             return;
 
         // With English text this reads, for example, "Tier 5".
         m_TierTextLabel.text = "&1티어 &&2Tier &".MyLanguageString() + _Tier;
         m_TierValue = _Tier;
 
+        RefreshArrows(m_TierLeftArrow, m_TierRightArrow, m_TierValue, TierMin, TierMax);
+
         m_PopupManager.m_OptionManager.DataFileUpdate(DataGather.BlockTradeTier, (byte)m_TierValue);
     }
     #endregion
@@ -201,7 +219,7 @@
     #region 새김횟수
     public void AgingStepLeftButton()
     {
-        if (m_AgingStepValue <= 0)
+        if (m_AgingStepValue <= AgingStepMin)
             return;
 
         AgingStepSetting(m_AgingStepValue - 1);
@@ -209,7 +227,7 @@
 
     public void AgingStepRightButton()
     {
-        if (m_AgingStepValue >= 30)
+        if (m_AgingStepValue >= AgingStepMax)
             return;
 
         AgingStepSetting(m_AgingStepValue + 1);
@@ -217,7 +235,7 @@
 
     void AgingStepSetting(int _agingStep)
     {
-        if (_agingStep < 0 || _agingStep > 30)
+        if (_agingStep < AgingStepMin || _agingStep > AgingStepMax)
             return;
 
         // Step 0 shows "0". Higher steps get a plus sign, so 3 shows "+3".
@@ -228,9 +246,28 @@
 
         m_AgingStepValue = _agingStep;
 
+        RefreshArrows(m_AgingStepLeftArrow, m_AgingStepRightArrow, m_AgingStepValue, AgingStepMin, AgingStepMax);
+
         m_PopupManager.m_OptionManager.DataFileUpdate(DataGather.BlockTradeAgingSep, (byte)m_AgingStepValue);
     }
     #endregion
+
+
+    /// <summary>
+    /// Shows the left arrow only while the value is above its lowest end and the right arrow only
+    /// while it is below its highest end, so an arrow that would do nothing is not offered.
+    /// </summary>
+    void RefreshArrows(GameObject _left, GameObject _right, int _value, int _min, int _max)
+    {
+        bool _showLeft = _value > _min;
+        bool _showRight = _value < _max;
+
+        if (_left != null && _left.activeSelf != _showLeft)
+            _left.SetActive(_showLeft);
+
+        if (_right != null && _right.activeSelf != _showRight)
+            _right.SetActive(_showRight);
+    }
 
 
     /// <summary>
